In the cross-section summary panel, the row for the design model's preferred inertia axis has the same background as every other row of its size. Row backgrounds depend only on a row's proportions, so the only sign of the governing axis is the mark on the row's button, which is easy to overlook in a column of similar rows. Please make the preferred axis's row stand out as a whole, with its own background and a heavier outline. The highlight should follow the preference when it changes, and rows built afresh should not inherit an old one. Other rows should look as they do now.

The panel already knows which axis matters. `checkSelectedInertiaButton` reads `preferred_design_axis_moment_of_inertia` from the design model and compares it with each row's key. That knowledge stops at the row's button. `applyRowStyling`, which paints the row itself, receives only an `IPortableView` and looks at nothing but its width and height. A row that governs the design and a row that does not are therefore painted identically if they have the same size.

Two examples show this. For a row 120 wide and 65 high, the threshold is (65 − 10) × 1.2 = 66, so the row counts as wide and gets the fill 245, 245, 250 with a 1-unit outline, whether or not it is the preferred axis. A row 60 wide and 65 high falls below the threshold and gets white with the same outline, again regardless of preference. With the highlight, either row is filled with 214, 228, 250 and outlined at 2 units when its key is the preferred one. When it is not, the first stays at 245, 245, 250 and the second stays white, both with the 1-unit outline.

I want the painter to be told whether its row is selected, and not work it out from the view it is given. The parameter is typed `IPortableView`, which has no property key as far as this code uses it, so a second boolean argument is the smallest extension. The call in the layout has the concrete `DetailsViewPropertyView` at hand and can compare `view.property` there. Asking the button for its `isSelected` state is the other obvious route, but it would tie the background to a child control's state, and I would have to check that the value can be read back reliably at paint time.

So the panel remembers the key itself, in a nullable `selectedProperty`. Null means that no preference has been applied to the current rows, and a comparison with null is false for every row, so a panel that never has a design model looks exactly as it does today. The paint lambda reads the field when it runs, not when it is assigned, so a repaint always uses the latest key even if the lambda was created before the preference changed.

The right moment to update the field is where the preferred key is already read, inside the branch that requires a design model. Without a design model the existing rule is to leave the marks alone, and the highlight then stays put as well, which keeps the two in agreement. If the preferred key belongs to none of the rows, no comparison succeeds and nothing is highlighted, which matches how the marking loop treats that case.

Changing a field paints nothing, so a changed key also has to ask for a new layout. I use the panel's own `setNeedsLayout`, because the layout is what gives each row its `Paint` handler, and assigning that probably triggers the redraw; this is worth confirming on a device. Asking only the old and new rows for layout would be narrower, but I cannot be sure from this code that a row's own layout repaints its background. The request is made only when the key differs from the remembered one, so repeated checks with the same preference cost no extra layout.

Rebuilt rows need care. `unwireEvents` removes the rows and clears `propertyViews`, and the rows built later are new objects whose buttons probably start unmarked. If the remembered key survived, a fresh row could be highlighted while its button is unmarked, until the next check. Resetting the key to null in the same block avoids that. It also means the next check sees a difference and requests the layout that brings the highlight back.

The two branches in `applyRowStyling` repeat the same stroke colour, stroke width and rounded rectangle, differing only in the fill. Adding a third full copy would make that worse, so I choose the fill first and draw once. The selected case comes first, since the highlight must win over the wide-row tint. The outline colour remains `list_separator` for all rows, and only its width varies, so the theme still controls the line colour. The rectangle keeps its 5-unit top offset and its 2.5-unit gap at the bottom.

Callers need no change. `ShapeSummaryView` already calls `receiveProps` and `checkSelectedInertiaButton`, and it sets and clears `ButtonSelectionHandler`; none of those signatures move. What it will notice is the new look of one row, plus one extra layout request when the preferred axis changes. The comments that say the background comes from the row's size alone become wrong, so they need to mention the selection too.

A test should pin down the fill and outline width for four cases: selected and unselected, each at a wide and a narrow size. It should also switch the preference from `rX` to `rY` and check that only the `rY` row is highlighted, that a second check with the same preference requests no further layout, and that rows rebuilt after `unwireEvents` carry no highlight until the preference is checked again.

@@ -5,7 +5,8 @@
  * `SummaryItemsFinder`. `LayoutSubviews` stacks the rows, pairs the y values side by side and
  * paints row backgrounds. Tapping a row reports its key through `ButtonSelectionHandler`.
  * `checkSelectedInertiaButton` then marks whichever row matches the design model's preferred
- * inertia axis. `unwireEvents` removes the rows, so the next refresh builds them again.
+ * inertia axis, and `applyRowStyling` highlights that row's background. `unwireEvents` removes
+ * the rows, so the next refresh builds them again.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,17 @@
         bool propertyViewsCreated;
         user_context? currentUserContext;
 
+        /// <summary>
+        /// The preferred inertia axis last applied to the current rows; the row with this key is
+        /// painted highlighted. Null means no preference has been applied to them yet.
+        /// </summary>
+        shape_property_key? selectedProperty;
+
+        /// <summary>
+        /// Fill of the highlighted row, a stronger blue than the tint of the wide rows.
+        /// </summary>
+        readonly color selectedRowFill = new color(214, 228, 250);
+
         public override void create() {
             // The background view is added before `base.create()`, so it exists when the later
             // layout gives it bounds and a painter.
@@ -128,6 +140,9 @@
                 removeCurrentPropertyViews();
                 propertyViews = null;
                 propertyViewsCreated = false;
+                // The next set of rows starts without a highlight, until the preferred axis is
+                // checked again.
+                selectedProperty = null;
             }
 
         }
@@ -174,6 +189,13 @@
             // rows whose key equals the preferred axis are selected, and all others are cleared.
             if (designModel != null) {
                 shape_property_key designButtonSelection = designModel.preferred_design_axis_moment_of_inertia;
+
+                // The highlighted background follows the same key. The layout hands each row its
+                // painter, so a new one is requested, but only when the axis really changes.
+                if (selectedProperty != designButtonSelection) {
+                    selectedProperty = designButtonSelection;
+                    setNeedsLayout();
+                }
 
                 foreach (DetailsViewPropertyView propertyView in propertyViews) {
                     if (propertyView.property == designButtonSelection) {
@@ -414,9 +436,10 @@
             z2pv.setNeedsLayout();
             
             // Each row is repainted through `applyRowStyling`, which picks its background from the
-            // row's own size.
+            // selection and the row's own size. The key is compared when the row is painted, so a
+            // repaint always shows the latest selection.
             foreach (DetailsViewPropertyView view in propertyViews) {
-                view.Paint = g => applyRowStyling(view);
+                view.Paint = g => applyRowStyling(view, view.property == selectedProperty);
             }
         }
 
@@ -438,24 +461,24 @@
             g.drawText(label, new Point(100, (float)a.y - 10));
         }
 
-        void applyRowStyling(IPortableView sender) {
+        void applyRowStyling(IPortableView sender, bool isSelected) {
             var g = sender.graphics;
             
-            // Wide rows get a light tinted fill, and the others get white. For a row 65 high, the
-            // threshold is (65 − 10) × 1.2 = 66, so a 120-wide row is tinted. Both kinds are
-            // filled from y = 5 to 2.5 above the bottom.
-            if (sender.width > (sender.height - 10) * 1.2) {
+            // The selected row gets the highlight fill whatever its size. Of the others, wide rows
+            // get a light tinted fill and the rest get white. For a row 65 high, the threshold is
+            // (65 − 10) × 1.2 = 66, so a 120-wide row is tinted.
+            if (isSelected) {
+                g.setFillColor(selectedRowFill);
+            } else if (sender.width > (sender.height - 10) * 1.2) {
                 g.setFillColor(new color(245, 245, 250));
-                g.setStrokeColor(colorScheme.list_separator);
-                g.setStrokeWidth(1);
-                g.fillRoundRect(new Point(0, 5), new Point((float)sender.width, (float)(sender.height - 2.5)), 1, true);
-                
-                return;
-            }
-            
-            g.setFillColor(color.White);
+            } else {
+                g.setFillColor(color.White);
+            }
+
+            // All rows are filled from y = 5 to 2.5 above the bottom; the selected one has a
+            // heavier outline.
             g.setStrokeColor(colorScheme.list_separator);
-            g.setStrokeWidth(1);
+            g.setStrokeWidth(isSelected ? 2 : 1);
             g.fillRoundRect(new Point(0, 5), new Point((float)sender.width, (float)(sender.height - 2.5)), 1, true);
         }
 
